The board accepts animation requests but ignores them. FadeOutPayoutOverlay drops its duration and the overlay vanishes at once, ShowEarnedAmountOnly ignores animateIn, and StartAudienceVotingAnimation looks exactly like FinalizeAudienceResult, so the audience vote has no build-up.

The payout overlay should fade out over the requested time, with very long times limited to a sensible maximum. An earned amount that is not yet on screen should fade in when asked. Audience bars and their percentages should rise together to the result, while finalizing still shows the end values immediately. A payout shown during a fade must stay fully visible.

Three members of this board promise movement and deliver none. FadeOutPayoutOverlay takes a fadeMs argument with a default of 600 and then only sets PayoutOverlay.Visibility to Collapsed. ShowEarnedAmountOnly takes animateIn, and its comment admits that the flag only exists for the callers. StartAudienceVotingAnimation and FinalizeAudienceResult have the same body, so the two phases of a vote cannot be told apart on screen.

The callers already have real values to pass. The audience window hands its own fadeMs to FadeOutPayoutOverlay, so a duration is chosen outside and lost here. The signatures can therefore stay exactly as they are, and only the bodies have to start honouring what they receive. WPF already has what is needed in System.Windows.Media.Animation, which becomes a new using directive.

The fade-out is the part with a trap. Today the call is finished when it returns, but a real fade ends later, in a Completed handler. If ShowPayout runs 200 ms into a 600 ms fade, a naive handler collapses the new payout 400 ms afterwards. Every show and every fade therefore raises a counter, _payoutFadeVersion, and the handler does nothing when the counter has moved on since its fade began. This also covers a second fade that replaces the first one, because an older handler can then no longer cut the newer fade short.

I considered relying on WPF to drop the old clock when an animation is replaced. I would rather not depend on whether a replaced clock still raises Completed, and one integer compared on the dispatcher thread settles the question. A cancellation token or a timer would do the same job with more machinery.

The opacity itself is only ever animated and never assigned. The fade-out holds its end value of 0 until the handler has collapsed the overlay, and only then is the animation cleared, so the overlay cannot flash back for a frame. The fade-in has only a From of 0 and runs towards whatever opacity the overlay normally has, then releases the property. That way I do not have to assume that the normal opacity is 1.

ShowGameOver, ShowPayout and ShowEarnedAmountOnly each set PayoutOverlay to Visible on their own. With fades in play that is no longer enough, because a held or running animation would leave the overlay partly or fully transparent although its Visibility is correct. All three now go through one helper, ShowPayoutOverlay, which raises the counter, clears the animation and makes the overlay visible. The first two pass false, because neither of them has ever been asked to animate.

For ShowEarnedAmountOnly the fade-in starts only when the overlay is not already on screen. Replacing the text of a visible payout with an earned amount should not make the whole overlay blink to transparent first. If the overlay is in the middle of fading out, it counts as visible and returns to full opacity at once. Since animateIn defaults to true, callers that leave it out will now see the short fade of 400 ms, and that is what the parameter name has always said.

The durations need some care, because fadeMs is a double and TimeSpan.FromMilliseconds throws for NaN and for values that are too large. Today any value is harmless, since it is ignored. Zero, negative values and NaN all fail the check fadeMs > 0, so they collapse the overlay immediately as before. Larger values are limited to 10000 ms, which also handles infinity. An overlay that is already hidden stays hidden and no animation is started for it.

For the audience vote, the simplest approach would be to animate the Height of each bar. Then the labels would show the final percentages from the first frame and give the result away while the bars are still climbing. I therefore animate a single private dependency property, AudienceProgress, from 0 to 1, and its change callback draws the heights and the labels from the same number. One clock also means that the four bars cannot drift apart.

Take a result of 45, 30, 15 and 10 percent. Under the present lines StartAudienceVotingAnimation sets the heights to 90, 60, 30 and 20 at once, and the first label reads "45 %". Under the new lines the bars of a freshly opened panel start at 0, and at half progress the first bar has drawn 22.5 percent, which is a height of 45 and a label of "22 %". After 1.5 seconds the heights are again 90, 60, 30 and 20. FinalizeAudienceResult gives those values immediately and stops a run that is still going.

Results may also arrive more than once during a vote. The board remembers the percentages it drew last, and a new run starts from them, so a change from 45 to 55 rises by ten points instead of falling to zero first. That memory must not leak into the next vote, however. If the start call finds the panel hidden, the bars are cleared first, and a vote that never went through ShowAudiencePanel still begins at zero.

The order inside SetAudienceBars matters. Clearing the old animation returns the property to its base value of 1, which can trigger the callback and draw the new end values. The starting percentages are therefore copied before the animation is cleared, and the correct first state is drawn explicitly afterwards. At progress 1 the target is used directly instead of the interpolation, so the final heights carry no rounding error. A null result never grows; it sets every bar to 0 and empties the labels, just as it does now. The voter count is still decided by the code after the loop and appears straight away.

One consequence reaches the callers. After FadeOutPayoutOverlay returns, the payout overlay is still visible for the length of the fade, and it may cover whatever is shown beneath it. That is what a fade means, but any caller that relied on the overlay being gone at once should use one of the hide members instead. The audience window probably waits for its own fade already, and that still has to be checked.

Tests for this need a running dispatcher. The most valuable one starts a fade, shows a payout before the fade ends, and asserts after the full duration that the overlay is Visible with its normal opacity. A second should check that a fadeMs of 0, -5 or NaN collapses the overlay immediately. For the audience, I would start a vote, finalize it straight away and assert the exact heights and labels, then start one on a hidden panel that still holds old values and assert that the first drawn state is zero.

@@ -1,7 +1,8 @@
 /*
  * GameBoard is a plain renderer stand-in written from its callers: question, answers A-D, money
  * ladder, lifelines and overlays are simple TextBlocks/Borders whose text, visibility and
- * highlight are set directly, without animation, speech or video playback. Its members may be
+ * highlight are set directly, without speech or video playback. Only the payout overlay fades
+ * and the audience bars grow over time. Its members may be
  * called from any thread; they run on the board's dispatcher.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using WerWirdMillionaer.Domain;
 using WerWirdMillionaer.Domain.FastestFinger;
 using WerWirdMillionaer.Domain.Models;
@@ -92,6 +94,35 @@
     /// </summary>
     private readonly List<string> _closingPayoutLines = new();
 
+    private static readonly Duration PayoutFadeInDuration = new(TimeSpan.FromMilliseconds(400));
+    /// <summary>
+    /// Longest payout fade-out; it also keeps every requested value valid for a TimeSpan.
+    /// </summary>
+    private const double PayoutMaxFadeOutMs = 10000;
+    private static readonly Duration AudienceGrowDuration = new(TimeSpan.FromSeconds(1.5));
+
+    /// <summary>
+    /// Progress of the audience bars from 0 (start percents) to 1 (result). Only animations change
+    /// it, and every change redraws bars and labels together.
+    /// </summary>
+    private static readonly DependencyProperty AudienceProgressProperty = DependencyProperty.Register(
+        "AudienceProgress", typeof(double), typeof(GameBoard),
+        new PropertyMetadata(1.0, (d, e) => ((GameBoard)d).DrawAudienceBars((double)e.NewValue)));
+
+    /// <summary>
+    /// Raised by every payout show and every fade-out, so that a fade that ends late can tell that
+    /// it has been superseded.
+    /// </summary>
+    private int _payoutFadeVersion;
+    /// <summary>
+    /// Percents of answers A to D: where the current run starts, where it ends, and what was drawn
+    /// last.
+    /// </summary>
+    private readonly double[] _audienceFromPercents = new double[4];
+    private readonly int[] _audienceToPercents = new int[4];
+    private readonly double[] _audienceShownPercents = new double[4];
+    private bool _audienceHasResult;
+
     /// <summary>
     /// Exposes the money tree child so callers can drive it directly.
     /// </summary>
@@ -305,7 +336,7 @@
         PayoutTitleText.Text = "Spiel beendet";
         PayoutTitleText.Visibility = Visibility.Visible;
         PayoutAmountText.Text = GetLevelAmountText(reachedLevelIndex, 0);
-        PayoutOverlay.Visibility = Visibility.Visible;
+        ShowPayoutOverlay(fadeIn: false);
     });
 
     // ----- Gewinn -----
@@ -318,7 +349,7 @@
         PayoutTitleText.Text = title;
         PayoutTitleText.Visibility = showTitle ? Visibility.Visible : Visibility.Collapsed;
         PayoutAmountText.Text = amountText;
-        PayoutOverlay.Visibility = Visibility.Visible;
+        ShowPayoutOverlay(fadeIn: false);
         // Hidden rather than Collapsed keeps the question area's layout space. HidePayout and
         // ShowBoardForStopReveal make it visible again.
         if (hideBoard)
@@ -327,12 +358,12 @@
 
     public void ShowEarnedAmountOnly(int reachedLevelIndex, int payoutAmount, bool animateIn = true, bool hideBoard = true) => RunOnUi(() =>
     {
-        // No animation in this renderer; animateIn only exists for the callers.
         PayoutTitleText.Visibility = Visibility.Collapsed;
         // ToDisplayAmount turns 12500 into 125 and leaves 99 as 99. The result is only the
         // fallback, used when the ladder has no amount for this level.
         PayoutAmountText.Text = GetLevelAmountText(reachedLevelIndex, ToDisplayAmount(payoutAmount));
-        PayoutOverlay.Visibility = Visibility.Visible;
+        // An overlay that is already on screen only changes its text and does not fade in again.
+        ShowPayoutOverlay(animateIn);
         if (hideBoard)
             QuestionBoardHost.Visibility = Visibility.Hidden;
     });
@@ -357,9 +388,49 @@
 
     public void FadeOutPayoutOverlay(double fadeMs = 600) => RunOnUi(() =>
     {
-        // No fade here; the overlay simply disappears.
-        PayoutOverlay.Visibility = Visibility.Collapsed;
-    });
+        // Zero, negative and NaN durations hide the overlay at once; a hidden one stays hidden.
+        if (PayoutOverlay.Visibility != Visibility.Visible || !(fadeMs > 0))
+        {
+            PayoutOverlay.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        var version = ++_payoutFadeVersion;
+        var duration = TimeSpan.FromMilliseconds(Math.Min(fadeMs, PayoutMaxFadeOutMs));
+        // Without a From value the fade starts at the current opacity, even during a fade-in.
+        var fade = new DoubleAnimation(0, new Duration(duration));
+        fade.Completed += (_, _) =>
+        {
+            // A payout shown or a fade started in the meantime owns the overlay now.
+            if (version != _payoutFadeVersion)
+                return;
+            // Collapse first: clearing the animation brings the normal opacity back.
+            PayoutOverlay.Visibility = Visibility.Collapsed;
+            PayoutOverlay.BeginAnimation(UIElement.OpacityProperty, null);
+        };
+        PayoutOverlay.BeginAnimation(UIElement.OpacityProperty, fade);
+    });
+
+    /// <summary>
+    /// Shows the payout overlay at its normal opacity and ends any running fade. With fadeIn an
+    /// overlay that was not on screen fades in first.
+    /// </summary>
+    private void ShowPayoutOverlay(bool fadeIn)
+    {
+        var startFade = fadeIn && PayoutOverlay.Visibility != Visibility.Visible;
+        _payoutFadeVersion++;
+        PayoutOverlay.BeginAnimation(UIElement.OpacityProperty, null);
+        PayoutOverlay.Visibility = Visibility.Visible;
+        if (!startFade)
+            return;
+        // Without a To value the animation runs to the overlay's own opacity and then lets go.
+        PayoutOverlay.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation
+        {
+            From = 0,
+            Duration = PayoutFadeInDuration,
+            FillBehavior = FillBehavior.Stop
+        });
+    }
 
     /// <summary>Title flag, title and amount text for the payout display of a level.</summary>
     public (bool, string, string) GetPayoutDisplayInfo(int reachedLevelIndex, int payoutAmount)
@@ -476,13 +547,15 @@
 
     public void StartAudienceVotingAnimation(AudienceResult result) => RunOnUi(() =>
     {
-        // No animation; the bars jump straight to the given values.
+        // A hidden panel may still hold the bars of an earlier vote; those must not be the start.
+        if (AudiencePanel.Visibility != Visibility.Visible)
+            SetAudienceBars(null);
         AudiencePanel.Visibility = Visibility.Visible;
-        SetAudienceBars(result);
-    });
-
-    /// <summary>
-    /// Identical to StartAudienceVotingAnimation here; both set the final bar heights at once.
+        SetAudienceBars(result, animate: true);
+    });
+
+    /// <summary>
+    /// Sets the final bar heights and percents at once and ends a growth that is still running.
     /// </summary>
     public void FinalizeAudienceResult(AudienceResult result) => RunOnUi(() =>
     {
@@ -723,20 +796,47 @@
         }
     }
 
-    private void SetAudienceBars(AudienceResult? result)
+    /// <summary>
+    /// Draws bars and labels between the start percents (progress 0) and the result (progress 1).
+    /// </summary>
+    private void DrawAudienceBars(double progress)
     {
         var bars = new[] { AudienceBarA, AudienceBarB, AudienceBarC, AudienceBarD };
         var labels = new[] { AudiencePctA, AudiencePctB, AudiencePctC, AudiencePctD };
+        for (var i = 0; i < bars.Length; i++)
+        {
+            // The end value is taken directly, so the final height carries no rounding error.
+            var from = _audienceFromPercents[i];
+            double to = _audienceToPercents[i];
+            var shown = progress >= 1 ? to : from + (to - from) * progress;
+            _audienceShownPercents[i] = shown;
+            // Each percent is 2 units of height, so 45 gives 90 and the maximum is 200; labels
+            // read "45 %" and are empty without a result.
+            bars[i].Height = shown * 2.0;
+            labels[i].Text = _audienceHasResult ? $"{(int)Math.Round(shown)} %" : string.Empty;
+        }
+    }
+
+    private void SetAudienceBars(AudienceResult? result, bool animate = false)
+    {
         var percents = result?.Percents ?? Array.Empty<int>();
-        for (var i = 0; i < bars.Length; i++)
-        {
-            // Missing entries count as 0 and values are clamped to 0–100. Each percent is 2 units
-            // of height, so 45 gives 90 and the maximum is 200; labels read "45 %" and are empty
-            // without a result.
-            var pct = i < percents.Length ? Math.Clamp(percents[i], 0, 100) : 0;
-            bars[i].Height = pct * 2.0;
-            labels[i].Text = result == null ? string.Empty : $"{pct} %";
+        for (var i = 0; i < _audienceToPercents.Length; i++)
+        {
+            // Missing entries count as 0 and values are clamped to 0–100. A run starts from the
+            // percents drawn last, so a second result moves on from there.
+            _audienceFromPercents[i] = _audienceShownPercents[i];
+            _audienceToPercents[i] = i < percents.Length ? Math.Clamp(percents[i], 0, 100) : 0;
         }
+        _audienceHasResult = result != null;
+
+        // Clearing an earlier run may already redraw the bars, so the start percents are copied
+        // above and the right first state is drawn last.
+        var grow = animate && result != null;
+        BeginAnimation(AudienceProgressProperty, null);
+        if (grow)
+            BeginAnimation(AudienceProgressProperty, new DoubleAnimation(0, 1, AudienceGrowDuration, FillBehavior.Stop));
+        DrawAudienceBars(grow ? 0 : 1);
+
         // The voter count appears only on the host screen and only when the result has voters.
         var showVoters = _audiencePanelOnHost && result != null && result.TotalVoters > 0;
         AudienceVotersText.Text = showVoters ? $"{result!.TotalVoters} Stimmen" : string.Empty;
